The AI always lines up a shot at one fixed pace: the same turning speeds, the same pitch easing, and the same two-second wait on target before it shoots. There is no way to have a brisk opponent and a deliberate one. Let whoever sets up the aiming choose how fast it goes, pitch included, and how long it holds on target. Refuse values that make no sense, such as a speed that would never reach the target. A very fast setting must still settle. Aiming set up as it is today must behave exactly as now.

The pace of aiming is spread over literals. The wait on target is a field initialised to 2 and set to 2 again in Enter, the fast stage divides by 150, the easing stage takes off twice dt, the creeping stage moves 0.02 degrees per frame, and the pitch eases with Time.deltaTime * 1.0f. Nothing outside the class can influence any of them, so every AI that goes through this state lines up its shot in the same rhythm. A quicker or slower opponent means changing these numbers for everybody.

I want two knobs. One is a speed multiplier, where 1 means the present pace. The other is the hold in seconds, where 2 is the present value. A multiplier suits the stages better than a separate number for each, because they are written in different units: degrees per second, a share of the gap per second, and degrees per frame. Scaling them together keeps the character of the movement, fast then easing then creeping, and only changes how briskly it plays. The hold stays separate because waiting on target is a matter of temperament more than of turning speed.

Both values go in through a constructor and stay readonly. The alternative is a pair of settable properties, but those could change in the middle of an aim: the countdown is loaded in Enter, so a new hold would wait for the next entry while a new speed would apply on the very next frame. Fixed values avoid that split, and they let a brisk state and a calm one exist side by side. The program builds its shared aim state with no arguments, so I keep a parameterless constructor that passes the defaults 1 and 2 along.

For the fast stage, tmpRate starts at aimSpeed where it starts at 1 today, and the halving that follows applies on top. The delayTime calculation has to follow as well, since it decides whether the aim lands on the 10-degree ring this frame. If it kept dividing by 150 at a doubled speed, the step could run past the ring before the test noticed. Today the test divides by the full 150 and leaves tmpRate out, so I preserve that and have the comment say it. Folding the halving in would alter the present movement.

Take a gap of 40 degrees at a dt of 0.016 and no halving. Today delayTime is 30 / 150, or 0.2, and the step is 2.4 degrees. With aimSpeed 1 the divisor is 150 * 1, so both figures are unchanged. With aimSpeed 2, delayTime becomes 30 / 300, or 0.1, and the step becomes 4.8 degrees. The two stay consistent: half the time to the ring, twice the movement per frame.

The easing stage needs more care than an extra factor. Today dt2 is capped at 0.25, so at most half of the gap goes in one frame. If I kept that cap and multiplied afterwards, an aimSpeed of 4 on a long frame would take off 0.25 * 2 * 4, twice the gap, and throw the aim as far out on the other side. So the cap moves onto the share itself: dt2 * 2 * aimSpeed, limited to 0.5. At aimSpeed 1 this is the same limit, because dt2 above 0.25 is exactly the case where dt2 * 2 exceeds 0.5. A gap of 5 at dt 0.016 leaves 4.84 as before, and 4.68 at aimSpeed 2.

The creeping stage has a similar trap. A step of 0.02 can never cross the band of 0.1 degrees around the target, but a scaled one can. At aimSpeed 25 the step is 0.5, so a gap of 0.25 turns into -0.25, then back to 0.25, and the countdown never starts. Limiting the step to absAngle means it lands on the target at worst. At the default speed the limit cannot bite, since this stage only runs when absAngle is above 0.1. The movement stays per frame and independent of the frame time. That is a questionable property, but changing it would alter today's aiming, so I leave it.

The hold only needs a different starting value, because the countdown already subtracts dt and compares with zero. At dt 0.016 a hold of 2 seconds runs out after about 125 frames in the band, and a hold of 0.5 after about 31. Zero is a sensible setting too: the first frame in the band with a positive dt takes time below zero. The comment about time being reset to 2 has to name the hold instead, and its remark that the countdown adds up across frames stays true.

The pitch must keep up with the turn. It eases toward targetPitch at a rate of 1 per second, so over the two-second hold alone about 86 percent of the difference is covered. If only the turning sped up, the AI would probably shoot with its pitch further from the target than today. Multiplying the rate by aimSpeed keeps the two in proportion, and Mathf.Lerp clamps its last argument, so a high speed cannot carry the pitch past its goal.

A short hold at normal speed still leaves less time for the pitch: half a second alone covers only about 39 percent. I do not make the state wait for the pitch, because that would be a new condition on shooting and would change the default behaviour. A sentence by the constructor is enough to tell whoever picks the values that a short hold goes best with a higher speed.

Some values have no sensible meaning. A speed of zero never closes the gap, a negative one widens it in the easing stage, and a negative hold is surely a mistake. I prefer an ArgumentOutOfRangeException to quiet clamping, since an AI that stands at the table without shooting is hard to trace back to a bad number. Writing the checks as negated comparisons rejects NaN as well. The defaults pass both checks, so existing construction never meets them.

Tests should first pin the default: a state built without arguments gives the same angles as today for gaps of 40, 5 and 0.5 degrees, including a frame longer than a quarter of a second. Then aimSpeed 2 should give the 4.8-degree step and the 4.68 remainder, aimSpeed 25 should settle from a gap of 0.25, and a zero hold should finish on the first frame in the band. Zero and negative speeds and a negative hold should throw. Time.deltaTime has to be controlled for this, so these probably belong in play mode with a fixed capture rate.

@@ -1,8 +1,12 @@
 /*
  * Each frame turns the AI's aimAngle toward the angle the AI wants: fast when far off, easing in
- * as the gap shrinks, then creeping. Once 2 seconds have been spent within 0.1 degrees, it snaps
- * to the target and switches to the shoot state. Every frame also calls the controller's aiming
- * hook. When IsView2D returns false, it eases pitch toward targetPitch and calls the pitch hook.
+ * as the gap shrinks, then creeping. Once the hold time has been spent within 0.1 degrees, it
+ * snaps to the target and switches to the shoot state. Every frame also calls the controller's
+ * aiming hook. When IsView2D returns false, it eases pitch toward targetPitch and calls the pitch
+ * hook.
+ *
+ * The pace is fixed when the state is built: aimSpeed scales every turning stage and the pitch,
+ * and holdTime is the wait on target. The defaults are 1 and 2 seconds.
  */
 using MStateMachine;
 using UnityEngine;
@@ -13,10 +17,39 @@
 {
     float pitch = 0;
 
-    float time = 2;
+    public const float DefaultAimSpeed = 1;
+    public const float DefaultHoldTime = 2;
+
+    // Multiplies the speed of every turning stage and of the pitch. 1 is the normal pace.
+    readonly float aimSpeed;
+
+    // Seconds to be spent within 0.1 degrees of the target before the shot.
+    readonly float holdTime;
+
+    float time;
+
+    public AimState() : this(DefaultAimSpeed, DefaultHoldTime)
+    {
+    }
+
+    // For example, new AimState(2, 0.5f) turns twice as fast and waits half a second. A short
+    // holdTime goes best with a higher aimSpeed, as the pitch has less time to settle.
+    public AimState(float aimSpeed, float holdTime)
+    {
+        // At a speed of zero or less the aim would never arrive and the AI would never shoot.
+        if (!(aimSpeed > 0))
+            throw new System.ArgumentOutOfRangeException("aimSpeed", "aimSpeed must be above 0");
+        if (!(holdTime >= 0))
+            throw new System.ArgumentOutOfRangeException("holdTime", "holdTime must not be negative");
+
+        this.aimSpeed = aimSpeed;
+        this.holdTime = holdTime;
+        time = holdTime;
+    }
+
     public override void Enter(PoolAIBase tt)
     {
-        time = 2;
+        time = holdTime;
         tt.m_PoolCtr.AIStartAim();
         Debug.Log(" enter aimstate");
     }
@@ -27,7 +60,7 @@
         float dt = Time.deltaTime;
         float dt2 = Time.deltaTime;
 
-        float tmpRate = 1;
+        float tmpRate = aimSpeed;
         if (is2D)
             tmpRate *= 0.5f;
 
@@ -39,13 +72,14 @@
         float diffAngle = getAngleDiff(targetAngle, aimAngle);
 
         float absAngle = Mathf.Abs(diffAngle);
-        // Beyond 11 degrees the aim turns at 150 degrees per second, halved by tmpRate. If that
-        // step would reach the 10-degree ring this frame, the aim lands exactly 10 degrees short
-        // of the target instead. For example, a 40-degree gap gives delayTime 0.2, so at dt 0.016
-        // and rate 1 it steps 2.4 degrees.
+        // Beyond 11 degrees the aim turns at 150 degrees per second times tmpRate, which is
+        // aimSpeed, halved when is2D is set. If a step at the unhalved speed would reach the
+        // 10-degree ring this frame, the aim lands exactly 10 degrees short of the target instead.
+        // For example, a 40-degree gap at aimSpeed 1 gives delayTime 0.2, so at dt 0.016 and
+        // rate 1 it steps 2.4 degrees. At aimSpeed 2 and rate 2 that is 0.1 and 4.8 degrees.
         if (absAngle > 11)
         {
-            float delayTime = (absAngle - 10) / 150;
+            float delayTime = (absAngle - 10) / (150 * aimSpeed);
             if (delayTime < dt2)
             {
                 ai.aimAngle = ai.getAngle() - diffAngle / absAngle * 10;
@@ -57,26 +91,28 @@
         }
         else
         {
-            // Between 1 and 11 degrees the remaining gap is scaled by 1 - 2*dt. Capping dt at 0.25
-            // keeps that factor at 0.5 or more. For example, a gap of 5 at dt 0.016 leaves 4.84.
+            // Between 1 and 11 degrees the remaining gap is scaled by 1 - 2*dt*aimSpeed. Capping
+            // the share taken off at 0.5 keeps a long frame or a high aimSpeed from overshooting.
+            // For example, a gap of 5 at dt 0.016 leaves 4.84 at aimSpeed 1 and 4.68 at 2.
             if (absAngle > 1)
             {
-                if (dt2 > 0.25f)
-                    dt2 = 0.25f;
-                ai.aimAngle = ai.getAngle() - diffAngle * (1 - dt2 * 2);
+                float easeShare = Mathf.Min(dt2 * 2 * aimSpeed, 0.5f);
+                ai.aimAngle = ai.getAngle() - diffAngle * (1 - easeShare);
             }
             else
             {
                 if (absAngle > 0.1f)
                 {
-                    // Between 0.1 and 1 degree the aim moves a fixed 0.02 degrees per frame,
-                    // whatever the frame time.
-                    ai.aimAngle = ai.aimAngle + (diffAngle < 0 ? -0.02f : 0.02f);
+                    // Between 0.1 and 1 degree the aim moves 0.02 degrees times aimSpeed per frame,
+                    // whatever the frame time. The step never passes the target, as a high aimSpeed
+                    // could otherwise jump back and forth across the 0.1 degree band for ever.
+                    float creepStep = Mathf.Min(0.02f * aimSpeed, absAngle);
+                    ai.aimAngle = ai.aimAngle + (diffAngle < 0 ? -creepStep : creepStep);
                 }
                 else
                 {
-                    // time is reset to 2 only in Enter, so the countdown adds up across all frames
-                    // spent in this band.
+                    // time is reset to holdTime only in Enter, so the countdown adds up across all
+                    // frames spent in this band.
                     if ((time -= dt) < 0)
                     {
                         ai.aimAngle = ai.getAngle();
@@ -96,7 +132,9 @@
 
         if (is2D)
         {
-            ai.pitch = Mathf.Lerp(ai.pitch, ai.targetPitch, Time.deltaTime * 1.0f);
+            // The pitch keeps pace with the turn. Lerp clamps its last argument to 1, so a high
+            // aimSpeed cannot carry the pitch past targetPitch.
+            ai.pitch = Mathf.Lerp(ai.pitch, ai.targetPitch, Time.deltaTime * aimSpeed);
             ai.m_PoolCtr.AIPitch();
         }
     }
